The main-window split container, its two panels and their borders are always painted with the elements ZetaMainWindowGroupPanel1 and ZetaMainWindowGroupPanel2, even when the active skin does not define them. Under such a skin the border painter works with an element that does not exist, so the split area cannot be drawn properly. Wherever the active skin lacks the element that a part needs, that part should get the ordinary look the base controls give it, as already happens in design mode. Skins that define the elements must look exactly as they do today.

The split container draws itself with two custom skin elements, ZetaMainWindowGroupPanel1 and ZetaMainWindowGroupPanel2. These names are not part of the stock common skin elements as far as I know, so they exist only in skins that were extended with them. The present code never asks whether the active skin is one of those. The only condition that leads to the base painters is DesignModeHelper.IsDesignMode.

The weakness is easiest to see in DrawObject of MyMainFormSplitSkinGroupEmptyBorderPainter. It takes the common skin for the provider, evaluates skin[_skinElementName] and passes the result straight into a new SkinElementInfo. The skin indexer returns null for a name it does not know. From then on the code assigns BackAppearance and calls ObjectPainter.DrawObject for an info object that has no element behind it. At best nothing is painted over e.Bounds, and at worst the library fails on the missing element during painting.

The same assumption is made earlier, when the painters are chosen. The panel's CreatePainter returns a MainFormSplitContainerGroupPanelPainter with one of the two names, and the container's CreatePainter returns a MyMainFormSplitSkinGroupObjectPainter with the first name. Neither looks at the skin. Correcting only the border would therefore leave the panel itself with a group painter that holds an unknown element name, and that painter probably looks up the same name for the panel surface.

So the decision belongs primarily in the two CreatePainter overrides. If the element is not defined there, I return base.CreatePainter(), which is exactly what both methods already do in design mode. This gives a complete look from the library, with surface and border from one painter, and I do not have to invent a substitute appearance.

I considered replacing the missing element with some stock element inside DrawObject. That would be a smaller change, but it would fix only the border, and I would have to choose a stock element and its colours by guesswork. The base painter already knows what an ordinary group looks like under the active look and feel, so delegating to it is both simpler and more faithful. Catching exceptions around the drawing call is no alternative either, because a silent blank area would remain.

The painters still need a check of their own. A painter is created for one skin, but the provider it holds is the active look and feel, whose skin can change while the painter is alive. The controls probably create new painters after such a switch, yet I do not want the border to depend on that. GetBorderPainter therefore returns base.GetBorderPainter(e) when the provider's current skin lacks the element, and DrawObject calls base.DrawObject(e) in the same case. The surface drawn by a retained group painter is not covered by these two checks, so the recreation of painters after a skin switch still has to be checked at run time.

Since four places now ask the same question, I put the lookup in one small internal static class, MyMainFormSplitSkinElements. Find performs the same CommonSkins.GetSkin lookup that DrawObject performs today, and IsDefined compares its result with null. If the check used a different skin collection from the one that is drawn from, it could approve an element that is then missing. The two element names become constants there, because they would otherwise be repeated as literals in the checks and in the constructor calls.

Take a skin that defines neither name, and the first panel. Today CreatePainter returns the custom painter with "ZetaMainWindowGroupPanel1", the border lookup gives null, and a SkinElementInfo is built from null and e.Bounds. With the new code IsDefined returns false for "ZetaMainWindowGroupPanel1", CreatePainter returns base.CreatePainter(), and the custom border painter is never created for that panel. The container behaves in the same way, because it asks for the same name.

Now take a skin that defines ZetaMainWindowGroupPanel1 but not ZetaMainWindowGroupPanel2. Today both panels get custom painters, and the second one has nothing to draw with. With the new code the container and the first panel keep their custom painter, while the second panel gets the base painter. I decide per element on purpose. Dropping the custom look of all three parts as soon as one name is missing would change parts that are drawn correctly today.

The rule for choosing the name stays as it is. A panel whose Owner is null, or which is Owner.Panel1, uses the first element, and any other panel uses the second. I move this expression into a private method, GetSkinElementName, so that the check and the constructor receive the same name. The method reads only Owner, so it is as safe as the present expression when CreatePainter runs before the owner is assigned.

In DrawObject the order of steps matters a little. The cast to StyleObjectInfoArgs throws for args of another type, and I keep that for the case where the element exists. The element lookup moves in front of the cast, because the base painter receives e unchanged and the cast is only needed to fill BackAppearance. With a defined element, the element, the bounds, the appearance and the final ObjectPainter.DrawObject call are the same as today.

The cost is small. GetBorderPainter already creates a new painter on every call, and the additional work is one skin lookup by name, which DrawObject performs anyway. I do not store the answer in a field, because a stored answer would be wrong after the switch to another skin, which is the case the late checks exist for. CreatePainter now touches the skin at creation time, but it already dereferences LookAndFeel.ActiveLookAndFeel there, so it needs no object that it did not need before.

Some comments have to follow. The header names design mode as the only reason for falling back, and the comment in CreatePanel says that each panel makes its own design-mode check. Both become incomplete once a missing element leads to the base painter as well. CreatePanel itself needs no new condition, because MyMainFormSplitGroupPanel makes the decision when it creates its painter. The public classes keep their names and constructor signatures, so code that derives from them or creates them still compiles.

A test should pin down the choice of painter for three skins: one with both elements, one with neither and one with only the first. The first must give MainFormSplitContainerGroupPanelPainter for both panels and MyMainFormSplitSkinGroupObjectPainter for the container, and the second must give none of these types. The third must give the custom painter for the first panel and the container only. It is also worth drawing a live border painter after switching its provider to a skin without the element, to confirm that it reaches the base drawing without an exception.

@@ -4,7 +4,9 @@
  * MyMainFormSplitContainerControl creates the view info, the panels and the container painter.
  * Each panel picks the element for its position, and the group painter hands border drawing to
  * MyMainFormSplitSkinGroupEmptyBorderPainter, which paints that same element over the whole
- * bounds. All factories fall back to base behaviour in design mode, and
+ * bounds. All factories fall back to base behaviour in design mode. The painters also fall back to
+ * base behaviour when the active skin does not define the element they need, so the container
+ * stays usable with skins that were not extended for the main window.
  * MySimpleSplitContainerControl is a separate standard WinForms split container with the dialog
  * font and background.
  */
@@ -29,6 +31,32 @@
 
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomSplitContainer
 {
+    /*
+     * Names the skin elements of the main-window split container and looks them up. Only skins that
+     * were extended for the main window define these elements, so every painter has to ask here
+     * before it relies on one of them.
+     */
+    internal static class MyMainFormSplitSkinElements
+    {
+        // Draws the first panel and the container itself.
+        public const string FirstPanel = "ZetaMainWindowGroupPanel1";
+
+        // Draws the second panel.
+        public const string SecondPanel = "ZetaMainWindowGroupPanel2";
+
+        public static SkinElement Find(DevExpress.Skins.ISkinProvider provider, string skinElementName)
+        {
+            // The result is null if the provider's current skin does not define the element. It is
+            // not kept anywhere, because the provider can switch to another skin at any time.
+            return CommonSkins.GetSkin(provider)[skinElementName];
+        }
+
+        public static bool IsDefined(DevExpress.Skins.ISkinProvider provider, string skinElementName)
+        {
+            return Find(provider, skinElementName) != null;
+        }
+    }
+
     public class MyMainFormSplitSkinGroupEmptyBorderPainter : DevExpress.Utils.Drawing.SkinGroupEmptyBorderPainter
     {
         private readonly string _skinElementName;
@@ -43,16 +71,23 @@
         {
             if (DesignModeHelper.IsDesignMode)
             {
+                base.DrawObject(e);
+                return;
+            }
+            // The skin provider is read from the base painter's field named provider, so the skin
+            // matches the provider the base class was constructed with.
+            var skinProvider = ReflectionHelpers.GetField<DevExpress.Skins.ISkinProvider>(this, "provider");
+            SkinElement element = MyMainFormSplitSkinElements.Find(skinProvider, _skinElementName);
+            if (element == null)
+            {
+                // The skin may have been switched since this painter was created, and the new skin
+                // need not define the element. The base class then draws the border.
                 base.DrawObject(e);
                 return;
             }
             // The cast throws if the args are of another type; their appearance becomes the skin
             // element's background appearance.
             StyleObjectInfoArgs styleObjectInfoArgs = (StyleObjectInfoArgs)e;
-            // The skin provider is read from the base painter's field named provider, so the skin
-            // matches the provider the base class was constructed with.
-            var skin = CommonSkins.GetSkin(ReflectionHelpers.GetField<DevExpress.Skins.ISkinProvider>(this, "provider"));
-            SkinElement element = skin[_skinElementName];
             SkinElementInfo elementInfo = new SkinElementInfo(element, e.Bounds);
             elementInfo.BackAppearance = styleObjectInfoArgs.Appearance;
             DevExpress.Utils.Drawing.ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, elementInfo);
@@ -68,6 +103,12 @@
         protected override DevExpress.Utils.Drawing.ObjectPainter GetBorderPainter(ObjectInfoArgs e)
         {
             if (DesignModeHelper.IsDesignMode)
+            {
+                return base.GetBorderPainter(e);
+            }
+            // Without the panel's element in the current skin there is nothing to draw the custom
+            // border from, so the base class chooses its ordinary border painter.
+            if (!MyMainFormSplitSkinElements.IsDefined(Provider, GroupPanelSkinElementName))
             {
                 return base.GetBorderPainter(e);
             }
@@ -134,9 +175,24 @@
             {
                 return base.CreatePainter();
             }
+            var activeLookAndFeel = LookAndFeel.ActiveLookAndFeel;
+            string skinElementName = GetSkinElementName();
+            // Each panel decides for its own element, so a skin that defines only one of the two
+            // elements still gets the custom look for that panel.
+            if (!MyMainFormSplitSkinElements.IsDefined(activeLookAndFeel, skinElementName))
+            {
+                return base.CreatePainter();
+            }
+            return new MainFormSplitContainerGroupPanelPainter(this, activeLookAndFeel, skinElementName);
+        }
+
+        private string GetSkinElementName()
+        {
             // A panel with no owner yet, or the owner's first panel, uses the
             // ZetaMainWindowGroupPanel1 element; any other panel uses ZetaMainWindowGroupPanel2.
-            return new MainFormSplitContainerGroupPanelPainter(this, LookAndFeel.ActiveLookAndFeel, (Owner == null || Owner.Panel1 == this) ? "ZetaMainWindowGroupPanel1" : "ZetaMainWindowGroupPanel2");
+            return (Owner == null || Owner.Panel1 == this)
+                ? MyMainFormSplitSkinElements.FirstPanel
+                : MyMainFormSplitSkinElements.SecondPanel;
         }
     }
 
@@ -214,15 +270,22 @@
             {
                 return base.CreatePainter();
             }
-            // The container itself is painted with the first panel's element name.
-            return new MyMainFormSplitSkinGroupObjectPainter(this, LookAndFeel.ActiveLookAndFeel, "ZetaMainWindowGroupPanel1");
+            var activeLookAndFeel = LookAndFeel.ActiveLookAndFeel;
+            // The container itself is painted with the first panel's element name. If the active
+            // skin does not define that element, the container gets its ordinary painter.
+            if (!MyMainFormSplitSkinElements.IsDefined(activeLookAndFeel, MyMainFormSplitSkinElements.FirstPanel))
+            {
+                return base.CreatePainter();
+            }
+            return new MyMainFormSplitSkinGroupObjectPainter(this, activeLookAndFeel, MyMainFormSplitSkinElements.FirstPanel);
         }
 
 
         protected override SplitGroupPanel CreatePanel()
         {
-            // Panels are created the same way in design mode, because each panel makes its own
-            // design-mode check when it creates its painter.
+            // Panels are created the same way in design mode and for skins without the main-window
+            // elements, because each panel checks both conditions itself when it creates its
+            // painter.
             return new MyMainFormSplitGroupPanel(this);
         }
     }
